A slave-to-slave copy node shows a connected or disconnected image that follows from its list of copy links, but a bound view never learns when that list changes. The image stays stale after a link is made or dropped, even when the whole list is swapped for another.

Let callers add a link to a node and take one off so that the node's first link and its image refresh in bound views whenever they really change. Replacing the whole list should refresh them too. Existing code that works on the list directly must keep working as it does now.

The node derives its link state from `Links`. `LinkImage` returns `ConnectedImg` when `Links.Count > 0` and `DisconnectedImg` otherwise, so the value is always right at the moment someone reads it. The trouble is that nothing tells a bound view to read it again. The comment inside the getter says as much: the class raises no change notification for `LinkImage`, so adding or removing links alone does not refresh it.

There are two ways for the state to go stale. One is changing the contents of the list, which is a plain `List` and has no events of its own. The other is assigning a new list, because `Links` is an auto-property and its setter does nothing beyond storing the value. `FirstLink` has the same problem, since it also depends on the list. The view model that owns the nodes reads `FirstLink` from the selected in and out items to pick a link, so it is a property worth keeping in step along with the image.

The obvious alternative is to turn `Links` into an `ObservableCollection` and listen to it. That changes the public type of the property, and any code that assigns a `List` or calls a `List`-only method on it would stop compiling. I would also have to subscribe and unsubscribe each time the collection is replaced. Keeping the `List` type and adding two methods, `AddLink` and `RemoveLink`, costs less and leaves present callers alone. The price is that a direct `Links.Add` stays silent as it is today, so the comment in `LinkImage` has to say which route refreshes the view.

For the two methods I want notifications only when a value really changes, which is the rule the class header already states for `IsExpanded` and `TextColor`. Each method takes the first link and the count before touching the list, then a small private helper, `NotifyLinkState`, compares them with the state afterwards. `FirstLink` is raised if the reference differs, and `LinkImage` is raised only if the list went between empty and non-empty. I do not raise `Links` here, because the property still returns the same list object and a binding would gain nothing from it.

Take a node with an empty list and a view bound to `LinkImage`. Today `Links.Add(a)` makes the getter yield `ConnectedImg`, but no event is raised and the view keeps `DisconnectedImg`. With `AddLink(a)` the old count is 0 and the new one is 1, so `LinkImage` is raised, and `FirstLink` is raised as well because it probably went from null to `a`. The view then reads `ConnectedImg`.

Continue with the same node. `AddLink(b)` takes the count from 1 to 2 and leaves `a` in front, so nothing is raised. `RemoveLink(a)` brings `b` to the front: `FirstLink` is raised, while the image stays connected and is left alone. `RemoveLink(b)` empties the list, so both are raised and the image becomes `DisconnectedImg`. Removing a link the node does not hold returns false and raises nothing, which mirrors what `List.Remove` reports.

The setter works a little differently. It returns early when it is handed the list it already holds, and otherwise raises `Links`, `FirstLink` and `LinkImage` without comparing old and new contents. The comparison would mean reading the incoming list, and the constructor comment warns that a null there makes the derived properties throw. Today the assignment of null itself succeeds and only a later read fails. Not reading the value in the setter keeps it that way, at the cost of an occasional redundant refresh when a list is swapped for one with the same first link.

Now that the setter has side effects, the constructor should not go through it. Assigning the `_links` field directly avoids calling `OnPropertyChanged` from the base constructor, before any subclass constructor body has run. The starting state is the same empty list as before. I am leaving out a separate method for clearing, since assigning a fresh empty list to `Links` now refreshes everything that clearing would need to.

The header comment also has to change, because it says every property other than `IsExpanded` and `TextColor` is a plain auto-property without notification, and that stops being true for `Links`. Code elsewhere that changes the list in place probably has to move to the new methods before its views benefit. That can follow separately, since nothing breaks in the meantime. It still has to be checked that no subclass already has a member called `AddLink` or `RemoveLink`, which would hide the new one and give a compiler warning.

A test should subscribe to `PropertyChanged`, record the names, and walk the sequence above: two names for the first add, none for the second, `FirstLink` alone when the front link goes, and both again when the last one goes. It should also pin down that removing an unknown link returns false in silence, that assigning a different list raises the three names, and that assigning the same list raises none. A last check that a direct `Links.Add` still changes what `LinkImage` returns would guard the existing route.

@@ -2,8 +2,9 @@
  * Base tree-node view model for slave-to-slave copy configuration. It holds a display name, an
  * image, a parent reference and a list of copy links, and derives its link state from that list.
  * Subclasses override BitLen and GetSlaveIdx, for which the base returns 0 and -1. IsExpanded and
- * TextColor raise change notifications only when the value actually changes; the other properties
- * are plain auto-properties with no notification.
+ * TextColor raise change notifications only when the value actually changes. Replacing Links, or
+ * changing it through AddLink and RemoveLink, also refreshes FirstLink and LinkImage; the
+ * remaining properties are plain auto-properties with no notification.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -16,12 +17,14 @@
        #region Variable
        private bool _isExpanded;
        private Brush _textColor=new SolidColorBrush(Colors.Black);
+       private List<SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink> _links;
        #endregion
       public CfgSlaveToSlaveCopyViewModelBaseVm()
        {
            // Links starts as an empty list so FirstLink and LinkImage can read Count without a
            // null check; assigning null to Links later would make both throw.
-           Links = new List<SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink>();
+           // The field is set directly so that no notification is raised during construction.
+           _links = new List<SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink>();
        }
       public object Parent { get; set; }
       /// <summary>
@@ -30,7 +33,22 @@
       public bool InCycle { get; set; }
       public BitmapImage Image { get; set; }
       public string Name { get; set; }
-      public List<SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink> Links { get; set; }
+      public List<SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink> Links
+      {
+          get
+          {
+              return _links;
+          }
+          set
+          {
+              if (ReferenceEquals(_links, value))
+                  return;
+              _links = value;
+              OnPropertyChanged("Links");
+              OnPropertyChanged("FirstLink");
+              OnPropertyChanged("LinkImage");
+          }
+      }
       public SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink FirstLink
       {
           get
@@ -72,11 +90,42 @@
       {
           get
           {
-              // This class raises no change notification for LinkImage, so a view bound to it is
-              // not refreshed by adding or removing links alone.
+              // Changing the Links list in place raises no change notification for LinkImage; use
+              // AddLink and RemoveLink so that a view bound to it is refreshed.
               return Links.Count > 0 ? CfgSlaveToSlaveCopyViewModel.ConnectedImg : CfgSlaveToSlaveCopyViewModel.DisconnectedImg;
           }
           
+      }
+      /// <summary>
+      /// Appends a link and refreshes FirstLink and LinkImage where they change.
+      /// </summary>
+      public void AddLink(SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink link)
+      {
+          SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink oldFirst = FirstLink;
+          int oldCount = Links.Count;
+          Links.Add(link);
+          NotifyLinkState(oldFirst, oldCount);
+      }
+      /// <summary>
+      /// Removes a link and refreshes FirstLink and LinkImage where they change. Returns false
+      /// when the node does not hold the link.
+      /// </summary>
+      public bool RemoveLink(SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink link)
+      {
+          SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink oldFirst = FirstLink;
+          int oldCount = Links.Count;
+          if (!Links.Remove(link))
+              return false;
+          NotifyLinkState(oldFirst, oldCount);
+          return true;
+      }
+      private void NotifyLinkState(SeldaLor.EcDeviceCfgSlaveToSlave.CopyLink oldFirst, int oldCount)
+      {
+          if (!ReferenceEquals(oldFirst, FirstLink))
+              OnPropertyChanged("FirstLink");
+          // The image only depends on whether there is any link at all.
+          if ((oldCount > 0) != (Links.Count > 0))
+              OnPropertyChanged("LinkImage");
       }
       public virtual uint BitLen()
       {
